Rank points can only be awarded today by writing the stored total score directly. The rank level can only be worked out from whatever total is currently saved. So a caller that wants to show "level up!" after a run has to read the total, add to it, write it back, and call the rank lookup before and after. Nothing stops that total from going negative or overflowing. Please add a single way to award points that saves the new total, ignores non-positive amounts, never overflows, and says how many levels were gained. Also make the level lookup usable for any total, such as a preview of the score after a run.

GetRankLevel does two jobs at once. It reads the cumulative score from PlayerPrefs under PREF_RANK_VALUE, defaulting to 0. It then maps that number onto rankArray. At or above 10000 it returns the fixed full-rank triple of level 20, 1000 and 1000. Otherwise it picks the first row whose threshold is above the total and returns the level with the progress and span inside it. Because the read and the mapping share one method, the mapping can only ever be applied to the saved value.

That coupling is what makes awarding points awkward. The game manager already calls GetRankLevel and compares its level against a stored RATE_NEED_LEVEL, so the level number drives real behaviour. Nothing in this class adds points, though. Any code that finishes a run has to write PREF_RANK_VALUE itself, and to notice a level-up it must call GetRankLevel once before the write and once after. The write also has no checks. A negative amount can push the total below zero, where the first row yields a negative progress value. A large amount added to a large total wraps around int.

I split the method in two. The parameterless GetRankLevel keeps its signature and its PlayerPrefs read, and then hands the total to a new overload that takes the total as an argument. The overload holds the existing mapping unchanged, including the full-rank branch and the loop. This keeps every current caller and test exactly as they are. It also lets code ask what rank a hypothetical total would have without touching storage.

On top of that I add AddRankScore, which takes the points earned and returns the number of levels gained. It reads the old total and computes the new one. It saves the new total under the same key and in the same int format, so saved data stays compatible. It then compares the level from the overload for the old total with the level for the new one. Returning a count rather than a bool costs nothing, and it covers a run big enough to cross several thresholds at once.

I considered having the new method return the full triple for the new total. A caller that needs the bar can simply call GetRankLevel afterwards. The piece of information that is hard to get today is the difference between before and after, so that is what the method returns.

Non-positive amounts return 0 without writing anything. Rank points here are cumulative, and a "subtract" path would need its own rules. Treating zero and negative input as no-ops keeps the stored total monotonic through this entry point. For overflow, if the old total is greater than int.MaxValue minus the amount, I store int.MaxValue instead of wrapping. Any total at or above 10000 already maps to the full-rank triple, so saturating loses nothing visible. Writing the check as a subtraction avoids the overflow it is guarding against. A stored value that is already negative passes through the check and simply has the amount added.

I leave the overload's handling of negative totals alone. A negative argument still falls into the first row and gives a negative progress, exactly as a negative stored value does today. Clamping there would change what GetRankLevel returns for existing saves, which is not part of this request.

Some concrete values help. With 130 stored, GetRankLevel still gives 5, 30 and 100, because 130 is below the 200 threshold in row 4 and the previous threshold is 100. Awarding 80 makes the total 210. That is below 400 in row 5, so the new level is 6 and the method returns 1. Today the same outcome needs a manual write and two lookups. With 5 stored, awarding 2000 gives 2005, which first falls below 2500 in row 10. The new level is 11 against an old level of 1, so the method returns 10.

One edge case deserves a deliberate answer. A total from 9000 to 9999 already maps to level 20 through the last row. Reaching 10000 or beyond also reports level 20, only with a full bar. Going from 9500 to 10500 therefore returns 0 levels gained, even though the bar goes from 500 of 1000 to 1000 of 1000. That matches the level numbers GetRankLevel exposes, and I think it is the honest answer. The doc comment states that 0 means no level was gained. At full rank any further award also returns 0, and the total keeps growing up to the saturation point.

Beyond the two methods, only the header comment needs to change. It currently describes the class as turning the stored total into a rank. It should also say that the rank can be computed for any total and that points can be added with a count of levels gained. The existing explanation of the full-rank branch and of the row selection stays correct, because those lines are unchanged.

Tests should pin down several things. The overload must return the same triples the parameterless call returns for 5, 130 and 10000. AddRankScore with 0 or a negative amount must return 0 and leave PREF_RANK_VALUE unchanged. Awarding 80 on top of 130 must return 1 and store 210. Awarding 2000 on top of 5 must return 10. Crossing from 9500 to 10500 must return 0 with GetRankLevel reporting 20, 1000 and 1000. Adding any positive amount to int.MaxValue must store int.MaxValue.

@@ -1,6 +1,7 @@
 /*
  * Holds the PlayerPrefs key strings and a table of cumulative score thresholds, and turns the
- * stored total score into a rank level with progress inside that level. IsFirstPlay reads a stored
+ * stored total score (or any given total) into a rank level with progress inside that level. It
+ * can also add points to the stored total and report how many levels that gained. IsFirstPlay reads a stored
  * flag and sets it on the way, so it reports true only while that flag is still unset.
  */
 using UnityEngine;
@@ -56,6 +57,16 @@
     {
         // The cumulative score defaults to 0 when the key has never been written.
         int totalScore = PlayerPrefs.GetInt(Constants.PREF_RANK_VALUE, 0);
+        return GetRankLevel(totalScore);
+    }
+
+    /// <summary>
+    /// 按给定的总分数计算level信息，不读写PlayerPrefs
+    /// </summary>
+    /// <param name="totalScore">累计总分数</param>
+    /// <returns>level_needScore_totalScore</returns>
+    public static int[] GetRankLevel(int totalScore)
+    {
         // 满分了
         if (totalScore >= 10000)
         {
@@ -93,6 +104,30 @@
     }
 
     /// <summary>
+    /// 增加累计分数并保存，返回升了几级
+    /// </summary>
+    /// <param name="score">获得的分数，小于等于0时不做任何改动</param>
+    /// <returns>升级的数量，没有升级返回0</returns>
+    public static int AddRankScore(int score)
+    {
+        if (score <= 0)
+        {
+            return 0;
+        }
+
+        int oldTotal = PlayerPrefs.GetInt(PREF_RANK_VALUE, 0);
+        // Saturate instead of wrapping around; any total at or above the last threshold is full
+        // rank anyway.
+        int newTotal = oldTotal > int.MaxValue - score ? int.MaxValue : oldTotal + score;
+        PlayerPrefs.SetInt(PREF_RANK_VALUE, newTotal);
+
+        // Going from 9000-9999 to full rank stays at level 20, so it counts as no level gained.
+        int oldLevel = GetRankLevel(oldTotal)[0];
+        int newLevel = GetRankLevel(newTotal)[0];
+        return newLevel - oldLevel;
+    }
+
+    /// <summary>
     /// 是否第一次玩，每次启动只算一次
     /// </summary>
     /// <returns></returns>
